Ending a round in the special question bank can break the round that follows it. Finishing calls the completion callback, and that callback may start the next question right away. After the callback returns, the old code can destroy the new question instead of the finished one. A timeout can also stop the new countdown. If a wrong-answer shake is still running when time runs out, it can later clear the new question's boxes and lift its input mask. Finishing a round should only tear down that round, so the next question can start from the callback.

The round ends in Finish_fun. It cancels the "timer" invocation and clears Input_table and Answer_table. It starts a shrink tween on main_Question_trans and turns the mask off. Then it calls complete_action and finally calls Destroy(main_Question_trans.gameObject). The player controller passes AfterShow as that callback, and a test harness passes a lambda. It is natural for a callback like that to ask for the next question by calling main_fun again. The lambda probably does exactly that, though that still has to be checked.

That re-entrant call is where things go wrong. main_fun assigns a freshly loaded prefab to main_Question_trans and points timer_TextMesh at the new countdown text. It also starts a new InvokeRepeating("timer", 1, 1). When control comes back to Finish_fun, the field it destroys now holds the new question. The old question is left on screen at whatever scale the shrink reaches. The new one disappears, and the next tick reads timer_TextMesh.text from a destroyed TextMesh.

The timeout path has a second problem of the same kind. timer calls Finish_fun and then calls CancelInvoke("timer") itself. Finish_fun has already cancelled the ticks of the round that ended. The extra cancel can only hit ticks scheduled after that point, and those belong to the question the callback just started. Because of this, even if the destroy were correct, a question started from a timeout would never count down.

Here is a concrete example. Suppose the countdown shows "1" and the callback starts the next question. The tick computes nowTimer as 0 and calls Finish_fun. The callback loads the new prefab, writes "20" into its countdown and schedules ticks. Finish_fun then destroys that new prefab, and timer cancels its ticks. The player is left with the old question and no running timer. After the fix, the same sequence destroys only the old prefab, and the new one counts 20, 19, 18 as normal.

The third problem sits in the wrong-answer branch of Input_Submit. Each box gets a one-second DOShakePosition. Its OnComplete lambda reaches back into the shared list through Input_table[indexTemp] to reset the colour and clear the text, and then calls SetMaskImageState(false). Input_table is not owned by one round. Finish_fun clears it, and ID_to_Input refills it for the next question. Suppose time runs out during that second. The old boxes are children of the root being destroyed, so DOTween may or may not drop the shake, depending on its safe-mode handling. If the lambda still runs, it either indexes an empty list or lands on the next question's boxes. For example, take answers {"12","5"}, a wrong submission, and a timeout 0.4 seconds later that starts a two-box question. About 0.6 seconds after that, entries 0 and 1 of the new question's list are blanked and turned black, and the mask is lifted.

All three problems have the same cause. Finish_fun, timer and the shake callback all work through fields that the next round overwrites. The fix is to make each of them hold on to the objects of its own round.

In Finish_fun, I copy main_Question_trans into a local before the callback runs. I set the field, timer_TextMesh and Now_input to null, and start the shrink and the destroy on the local copy. Whatever main_fun puts into those fields during the callback is then left alone. The order as seen by callers stays the same: the mask is cleared and the callback runs before the finished object is destroyed, as the existing comment promises.

I also stop any shake still running on the boxes before Input_table is cleared, using DOKill on each box's transform. DOKill with its default of not completing does not fire OnComplete. Once a round has ended, no stale lambda can clear texts or lift the mask. Finish_fun already turns the mask off itself, so nothing that lambda did is lost on the finishing path.

In the shake loop, I capture the TextMesh itself instead of an index into the shared list. With the kill in Finish_fun this is not strictly needed. It still makes the lambda correct on its own terms, because it can only ever touch the box it shook. The existing comment about copying the index becomes false, so I rewrite it to explain why the box is kept.

In timer, I drop the CancelInvoke after Finish_fun. Finish_fun cancels before it calls the callback, so the round that ended gets no further ticks either way. The only thing the second cancel ever did was kill the next round's ticks. I extend the comment so nobody puts that cancel back.

Nulling main_Question_trans means Finish_fun has to tolerate being called when no round is running. Today a second call would fail on the destroyed root. With the field null, it would fail on a null reference inside DOScale. Input_Submit is public, and with both lists empty its two checks both pass. It would then call Finish_fun for a round that is already over. I make Finish_fun return immediately when main_Question_trans is null. The field doc now states that the field is null between rounds, and the timer_TextMesh doc says the same.

I considered two other routes. One is to defer the callback to the next frame. That changes when callers hear about completion, and both callers rely on the current synchronous call. The other is to delay Destroy until the shrink tween completes. That would change what is on screen and overlap two questions at the same position, so it does not fit a fix for the re-entrancy. Capturing the round's objects locally keeps every visible step in its current order.

The edge cases are these. A callback that does not start a new question sees exactly what it sees today: the root destroyed, the lists empty, the ticks stopped. A wrong answer with no timeout still shakes, resets the colour to black, clears the text and lifts the mask after one second, because the captured box is the same object the list held. A correct answer still plays clip 2 and finishes once.

A test should pin down two cases. First, a callback that calls main_fun from both the timeout path and the correct-answer path must leave the new root alive with ticks running. Second, a timeout in the middle of a shake must leave the next question's box texts and mask untouched once the one-second shake window has passed.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Root of the question prefab spawned by main_fun. Its child 1 holds the countdown text, child
-    /// 2 the operand row and child 3 the sign row. Finish_fun destroys it.
+    /// 2 the operand row and child 3 the sign row. Finish_fun destroys it and sets this field back
+    /// to null, so it is null whenever no round is running.
     /// </summary>
     private Transform main_Question_trans;
 
@@ -75,7 +76,7 @@
     private int nowTimer;
     /// <summary>
     /// The countdown text is the only store of remaining time, because timer reads it back on every
-    /// tick.
+    /// tick. Finish_fun sets it back to null when the round ends.
     /// </summary>
     private TextMesh timer_TextMesh;
 
@@ -450,13 +451,14 @@
     void timer()
     {
         // InvokeRepeating calls this once per second. A displayed "1" becomes 0, which ends the
-        // round through Finish_fun as a timeout.
+        // round through Finish_fun as a timeout. Finish_fun cancels the ticks itself; cancelling
+        // again afterwards would also stop the countdown of a question that the completion
+        // callback has already started.
         nowTimer = int.Parse(timer_TextMesh.text) - 1;
         if (nowTimer <= 0)
         {
             //本次回答超时
             Finish_fun();
-            CancelInvoke("timer");
         }
         else
         {
@@ -661,18 +663,20 @@
                 SingleFramework<Parkour_UIManager>.Instance.PlayEffectClip(1);
                 for (int i = 0; i < Input_table.Count; i++)
                 {
-                    // The lambda runs after the loop has ended, so it needs its own copy of the
-                    // index. The shared i would equal Count by then.
-                    int indexTemp = i;
-                    if (Input_table[indexTemp] != null)
+                    // The lambda runs after the loop has ended, so it keeps the box itself rather
+                    // than an index. The shared list may by then be cleared or hold the boxes of
+                    // the next question.
+                    TextMesh box = Input_table[i];
+                    if (box != null)
                     {
-                        Input_table[indexTemp].color = Color.red;
+                        box.color = Color.red;
                         // The box shakes for one second with vibrato 10 and randomness 90. Only
-                        // after that is its color reset and its text cleared.
-                        Input_table[indexTemp].transform.DOShakePosition(1, shakeV3, 10, 90, false).OnComplete(() =>
+                        // after that is its color reset and its text cleared. Finish_fun kills the
+                        // shake if the round ends first, so this callback then never runs.
+                        box.transform.DOShakePosition(1, shakeV3, 10, 90, false).OnComplete(() =>
                         {
-                            Input_table[indexTemp].color = Color.black; 
-                            Input_table[indexTemp].text = string.Empty;
+                            box.color = Color.black;
+                            box.text = string.Empty;
                             SingleFramework<Parkour_UIManager>.Instance.SetMaskImageState(false);
                         });
                     }
@@ -739,22 +743,45 @@
     //玩法结束
     void Finish_fun()
     {
+        // A round that has already ended has nothing left to finish.
+        if (main_Question_trans == null)
+        {
+            return;
+        }
+
         // The timer is cancelled and both lists cleared first, so later ticks, clicks or submits
-        // find no boxes.
+        // find no boxes. Shakes still running from a wrong answer are killed without their
+        // completion callbacks, so they cannot clear texts or lift the mask afterwards.
         CancelInvoke("timer");
+        for (int i = 0; i < Input_table.Count; i++)
+        {
+            if (Input_table[i] != null)
+            {
+                Input_table[i].transform.DOKill();
+            }
+        }
         Input_table.Clear();
         Answer_table.Clear();
-        main_Question_trans.DOScale(Vector3.zero, 0.5f);
+
+        // The finished round's objects are taken out of the fields before the callback, because
+        // the callback may start the next question through main_fun, which fills them again.
+        Transform finished_trans = main_Question_trans;
+        main_Question_trans = null;
+        timer_TextMesh = null;
+        Now_input = null;
+
+        finished_trans.DOScale(Vector3.zero, 0.5f);
         SingleFramework<Parkour_UIManager>.Instance.SetMaskImageState(false);
 
         //回调通知上层
         if (complete_action != null)
         {
-            // The callback runs before the question object is destroyed.
+            // The callback runs before the finished question object is destroyed. Only that
+            // object is destroyed, never one the callback has spawned.
             complete_action();
         }
 
-        Destroy(main_Question_trans.gameObject);
+        Destroy(finished_trans.gameObject);
     }
 
     /// <summary>
